The chat tests leave several everyday cases unchecked. Nothing verifies that Grace's replies land in a conversation that Ada started from her page, in the order Grace sent them. Nothing verifies that Ada's reply to a conversation Grace opened gets back to Grace. A search that matches nobody is never tried. Grace can also only send plain words, because her message text goes into the JSON unescaped, so quotes, backslashes and line breaks are never exercised. The suite should cover these cases, and the delete test should also prove that a refused delete keeps the conversation.

The class drives the app's view models through the harness while a second hub connection plays Grace. Four tests exist today. The first starts a chat from Grace's detail page and sends one message out. The second picks and removes participants on a new chat. The third receives Grace's messages and checks toasts. The fourth covers confirmed and refused deletes. Each direction is exercised in only a single shape. No test has Grace answer inside a conversation Ada started. No test has Ada answer inside a conversation Grace started. Those are the two round trips where the app must match an incoming or outgoing message to an existing conversation instead of opening a new one.

The most concrete weakness is in GraceWrites. The method builds the SendMessage payload by concatenation, and its own doc comment admits that "text is inserted unescaped and callers pass only words without quotes or backslashes". If a test passes a quote, the JSON becomes malformed. The message then never reaches the app, or it reaches it changed. So nothing can check that a message with quotes, backslashes or a line break arrives exactly as written. Attendees will certainly type such messages, and the app's serializer and rendering path see them every day.

To fix it I give the text a proper JSON string literal. I considered System.Text.Json's serializer, but the file does not use it, and I don't want the suite to depend on which runtime the test project targets. A small private helper that escapes character by character is enough and is easy to check by reading. It emits a backslash before a double quote or a backslash. It writes the usual short forms for newline, carriage return and tab, uses the \u four-hex-digit form for any other control character below a space, and copies everything else unchanged. JSON requires nothing more. The helper returns the literal with its surrounding quotes, so the concatenation in GraceWrites now ends at the colon after MessageText and resumes with a comma. GraceWrites keeps its name and signature, and every existing caller passes plain words, so their payloads stay byte for byte the same. For "Coffee?" the present code produces "MessageText":"Coffee?" and so does the new code. For the text Room "B" at C:\talks followed by a newline and "then lunch", the present code produces "MessageText":"Room "B" at C:\talks, then a raw line break, then the rest. That is not valid JSON. The new code produces "MessageText":"Room \"B\" at C:\\talks\nthen lunch", which parses back to the original string. I rewrite the doc comment and add a clause to the header comment, because both would otherwise describe the old unescaped behaviour.

With escaping in place, a new test sends exactly that text from Grace. It waits for the single conversation, opens it and asserts that LastMessage.Message equals the original constant. It also checks that the hub's pending queue for Ada drains, as the other receiving tests do. That confirms the app acknowledged a message whose text needed escaping, just as it acknowledges plain ones.

The second new test covers replies to a conversation started by hand. It uses StartChatWithGrace, sends "Keynote at nine?", and waits until Grace's received queue holds that text. Only after that does Grace answer with "Yes" and then "Front row". Waiting first matters. GraceWrites stamps DateTime.UtcNow at call time, so Grace's timestamps are then certainly later than Ada's, and the expected order holds however the app sorts. Each GraceWrites call blocks on Wait, so "Yes" is handed to the hub before "Front row". The test then waits for exactly three messages. It asserts the sequence "Keynote at nine?", "Yes", "Front row" through Messages.Select(m => m.Message). This also shows that the hub's echo of Ada's own message did not create a duplicate entry. I use the LINQ Count() on Messages rather than a property, because the earlier tests only show that Messages is enumerable. After the back key, FilteredList.Single() with the name "Grace Hopper" proves the replies joined the existing conversation and did not open a second one.

The third new test is the mirror case. Grace writes "Lunch?" while the chat list is open. Ada opens the conversation that the message created and replies "Yes, noon". The test asserts that Grace's client receives the reply, that Ada's pending queue drains, and that after the back key the list still holds a single conversation. It also asserts that a conversation opened by an incoming message is named "Grace Hopper". The participant test already shows that ChatName follows the chosen participant, so this is probably the same derivation, and the assertion pins it down for conversations the app creates itself. The comma in "Yes, noon" is harmless. It is the app that serialises this reply, and the check on Grace's side is a plain Contains on the received JSON.

The fourth new test concerns search. The participant test proves that "hop" finds exactly one user, but nothing checks that a fragment matching nobody leaves the list empty. The new test opens a fresh chat from the add button and sets SearchFilter to "zzz". It asserts that FilteredUserList is empty and that the chat is still in add-participant mode with no participants. It then sets the filter to "hop" and asserts with Assert.Single that exactly one user matches. That proves the filtered list is recomputed when the filter changes, and that an empty result does not stick. I call ToList before Assert.Empty so the assertion runs on a snapshot taken on the app's thread.

The existing delete test also gains two checks. After the confirmed message delete it only waits until LastMessage is no longer "Spam". That condition also holds if LastMessage is null or if another message has become last while "Spam" is still in the list. An Assert.DoesNotContain over the message texts closes that gap. After the refused conversation delete, the test checks that the detail page is still on top, but not that the conversation still exists in the list. An Assert.Equal of 1 on list.FullList.Count fixes that. These only add checks. Nothing existing is loosened or dropped.

For ordering I considered checking only that the last message is "Front row". That would let a swapped order or a lost "Yes" slip through, and the full sequence is cheap to compare. For the round trips I considered adding them to the existing first and third tests. I kept them separate instead, because the third test's toast counting depends on the exact number of messages Grace sends. Each new test builds and disposes its own harness like the others, so none of them depends on conversations left over from another.

The helper needs StringBuilder, so System.Text becomes a new using. Besides the harness calls, Phone.WaitUntil and the view model members the existing tests touch, the new test code uses xUnit's Assert.Equal for sequences, Assert.Empty, Assert.Single and Assert.DoesNotContain. Assert.Equal with a string array and a List of strings resolves to the IEnumerable overload, so the types line up.

One edge case is characters outside the control range, such as accented letters or emoji. The helper copies them unchanged, which JSON allows, and surrogate pairs pass through as two unchanged chars. Another is a null text. No test passes one, and GraceWrites never accepted it in any meaningful way, so I add no special handling.

Together these tests pin down five things. Incoming replies join the conversation the user opened, in sending order and without duplicates. Outgoing replies to an incoming conversation reach the sender and open no second conversation. Search handles the empty case and recovers from it. Message text with JSON-special characters survives the round trip. Refused deletes leave both the message list and the conversation list intact.

@@ -3,13 +3,15 @@
  * connection acts as the other attendee, Grace. Messages therefore cross the chat hub in both
  * directions. ConnectGrace has to run before anything goes to Grace, because her NewMessage
  * handler and her RegisterUser call are what let her receive anything; GraceWrites then sends
- * messages as her. StartChatWithGrace walks from the attendee list through her detail page into a
+ * messages as her, escaping the text so that quotes, backslashes and line breaks reach the app as
+ * written. StartChatWithGrace walks from the attendee list through her detail page into a
  * new conversation, and it is the route every test takes when it needs an open chat. Each test
  * builds and disposes its own AppHarness, so no conversation carries over between tests.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Text;
 using Headless;
 using LorviTix.ViewModel;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -45,14 +47,42 @@
         }
 
         /// <summary>
-        /// The message JSON is built by plain concatenation, so text is inserted unescaped and
-        /// callers pass only words without quotes or backslashes. Each call gets a fresh Guid as
-        /// its message id and a round-trip UTC timestamp, and listing both users as participants
-        /// places the message in the one-to-one conversation with Ada.
+        /// The message JSON is built by concatenation, with the text written as an escaped JSON
+        /// string, so callers may pass quotes, backslashes and line breaks. Each call gets a fresh
+        /// Guid as its message id and a round-trip UTC timestamp, and listing both users as
+        /// participants places the message in the one-to-one conversation with Ada.
         /// </summary>
         static void GraceWrites(HubConnection hub, string text) =>
-            hub.InvokeAsync("SendMessage", "{\"MessageId\":\"" + Guid.NewGuid() + "\",\"SenderId\":\"" + Grace + "\",\"MessageText\":\"" + text +
-                "\",\"ParticipantIds\":[\"" + Grace + "\",\"" + Ada + "\"],\"TimeStamp\":\"" + DateTime.UtcNow.ToString("o") + "\"}").Wait();
+            hub.InvokeAsync("SendMessage", "{\"MessageId\":\"" + Guid.NewGuid() + "\",\"SenderId\":\"" + Grace + "\",\"MessageText\":" + Quote(text) +
+                ",\"ParticipantIds\":[\"" + Grace + "\",\"" + Ada + "\"],\"TimeStamp\":\"" + DateTime.UtcNow.ToString("o") + "\"}").Wait();
+
+        /// <summary>
+        /// The text as a JSON string literal, quotes included. Quote and backslash are escaped,
+        /// common control characters take their short forms and any other below a space its
+        /// \u form; everything else is copied unchanged.
+        /// </summary>
+        static string Quote(string text)
+        {
+            var json = new StringBuilder("\"");
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '"': json.Append("\\\""); break;
+                    case '\\': json.Append("\\\\"); break;
+                    case '\n': json.Append("\\n"); break;
+                    case '\r': json.Append("\\r"); break;
+                    case '\t': json.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                            json.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            json.Append(c);
+                        break;
+                }
+            }
+            return json.Append('"').ToString();
+        }
 
         static ChatDetailViewModel StartChatWithGrace(AppHarness app)
         {
@@ -98,6 +128,35 @@
             Assert.Equal("Grace Hopper", app.Run(() => list.FilteredList.Single().ChatName));
             // The conversation is sorted into the G-M letter group because its name starts with G.
             Assert.Contains(app.Run(() => list.CategorizedList.Select(c => c.Label).ToList()), l => l == "G-M");
+        }
+
+        [Fact]
+        public void GracesRepliesJoinTheConversationStartedFromHerPageInOrder()
+        {
+            using var app = new AppHarness();
+            app.LogInAndConfirm();
+            var (grace, received) = ConnectGrace(app);
+            var chat = StartChatWithGrace(app);
+            app.Run(() =>
+            {
+                chat.NewMessage = "Keynote at nine?";
+                chat.SendMessageCommand.Execute(null);
+            });
+            // Grace answers only once Ada's message has reached her, so her replies are certain
+            // to be later than it.
+            Assert.True(Phone.WaitUntil(() => received.Any(m => m.Contains("Keynote at nine?"))));
+            GraceWrites(grace, "Yes");
+            GraceWrites(grace, "Front row");
+            // Both replies join the open conversation after Ada's own message, in the order Grace
+            // sent them, and the hub's copy of Ada's message adds no duplicate.
+            Assert.True(Phone.WaitUntil(() => chat.Messages.Count() == 3));
+            Assert.Equal(new[] { "Keynote at nine?", "Yes", "Front row" }, app.Run(() => chat.Messages.Select(m => m.Message).ToList()));
+            Assert.True(Phone.WaitUntil(() => app.Chat.PendingFor(Ada).IsEmpty));
+
+            app.Run(() => Xamarin.Forms.Application.Current.MainPage.SendBackButtonPressed());
+            // Replies to a conversation started by hand must not open a second one for the pair.
+            var list = app.WaitFor<ChatViewModel>();
+            Assert.Equal("Grace Hopper", app.Run(() => list.FilteredList.Single().ChatName));
         }
 
         [Fact]
@@ -136,6 +195,24 @@
         }
 
         [Fact]
+        public void ASearchThatMatchesNobodyOffersNoOneToAdd()
+        {
+            using var app = new AppHarness();
+            app.LogInAndConfirm();
+            var list = app.Open<ChatViewModel>("Chat");
+            app.Run(() => list.AddChatCommand.Execute(null));
+            var chat = app.WaitFor<ChatDetailViewModel>();
+            // No attendee's name contains the fragment, so there is nobody to add and the chat
+            // stays empty and in add-participant mode.
+            app.Run(() => chat.SearchFilter = "zzz");
+            Assert.Empty(app.Run(() => chat.FilteredUserList.ToList()));
+            Assert.True(app.Run(() => chat.NoParticipants && chat.IsAddParticipant));
+            // Changing the filter recomputes the list, so an empty result does not stick.
+            app.Run(() => chat.SearchFilter = "hop");
+            Assert.Single(app.Run(() => chat.FilteredUserList.ToList()));
+        }
+
+        [Fact]
         public void AMessageFromAnotherUserArrivesWithAToastUnlessItsChatIsOpen()
         {
             using var app = new AppHarness();
@@ -165,6 +242,35 @@
         }
 
         [Fact]
+        public void AReplyToAConversationGraceStartedReachesHer()
+        {
+            using var app = new AppHarness();
+            app.LogInAndConfirm();
+            var (grace, received) = ConnectGrace(app);
+            var list = app.Open<ChatViewModel>("Chat");
+            GraceWrites(grace, "Lunch?");
+            Assert.True(Phone.WaitUntil(() => list.FullList.Count == 1));
+            app.Run(() => list.ItemSelectedCommand.Execute(list.FullList[0]));
+            var chat = app.WaitFor<ChatDetailViewModel>();
+            // A conversation created by an incoming message is named after its other participant,
+            // as one started by hand is.
+            Assert.Equal("Grace Hopper", app.Run(() => chat.ChatName));
+            app.Run(() =>
+            {
+                chat.NewMessage = "Yes, noon";
+                chat.SendMessageCommand.Execute(null);
+            });
+            // The reply goes back through the hub to Grace, and Ada's own copy is acknowledged.
+            Assert.True(Phone.WaitUntil(() => received.Any(m => m.Contains("Yes, noon"))));
+            Assert.True(Phone.WaitUntil(() => app.Chat.PendingFor(Ada).IsEmpty));
+
+            app.Run(() => Xamarin.Forms.Application.Current.MainPage.SendBackButtonPressed());
+            // Replying must not open a second conversation beside the one Grace started.
+            var back = app.WaitFor<ChatViewModel>();
+            Assert.Equal("Grace Hopper", app.Run(() => back.FilteredList.Single().ChatName));
+        }
+
+        [Fact]
         public void AMessageAndAConversationAreDeletedOnlyOnceConfirmed()
         {
             using var app = new AppHarness();
@@ -187,6 +293,8 @@
             app.Run(() => message.DeleteMessageCommand.Execute(null));
             // With the prompt confirmed, the same message is removed from the conversation.
             Assert.True(Phone.WaitUntil(() => chat.LastMessage?.Message != "Spam"));
+            // The message is gone from the whole list, not merely no longer the last one.
+            Assert.DoesNotContain(app.Run(() => chat.Messages.Select(m => m.Message).ToList()), m => m == "Spam");
 
             app.Answer("Deny");
             app.Run(() => chat.DeleteConversationCommand.Execute(null));
@@ -195,6 +303,8 @@
             // top.
             Phone.WaitIdle();
             Assert.Same(chat, app.Run(() => Phone.CurrentPage.BindingContext));
+            // The refused delete also leaves the conversation in the chat list.
+            Assert.Equal(1, app.Run(() => list.FullList.Count));
             app.Answer("Confirm");
             app.Run(() => chat.DeleteConversationCommand.Execute(null));
             // A confirmed delete returns to the chat list, and the only conversation disappears
@@ -202,5 +312,22 @@
             app.WaitFor<ChatViewModel>();
             Assert.True(Phone.WaitUntil(() => list.FullList.Count == 0));
         }
+
+        [Fact]
+        public void AMessageWithQuotesAndLineBreaksArrivesAsWritten()
+        {
+            using var app = new AppHarness();
+            app.LogInAndConfirm();
+            var (grace, _) = ConnectGrace(app);
+            var list = app.Open<ChatViewModel>("Chat");
+            const string text = "Room \"B\" at C:\\talks\nthen lunch";
+            GraceWrites(grace, text);
+            Assert.True(Phone.WaitUntil(() => list.FullList.Count == 1));
+            app.Run(() => list.ItemSelectedCommand.Execute(list.FullList[0]));
+            var chat = app.WaitFor<ChatDetailViewModel>();
+            // Quotes, the backslash and the line break all survive the trip through the hub.
+            Assert.Equal(text, app.Run(() => chat.LastMessage.Message));
+            Assert.True(Phone.WaitUntil(() => app.Chat.PendingFor(Ada).IsEmpty));
+        }
     }
 }
